The finish-now popup is harder to follow than its small job deserves. Its empty state is spelled out in more than one place: the starting values are written twice, and the countdown's end clears only part of that state by hand. The OK button buries the completion inside nested branches, next to the handling of a cash shortage. Please tidy this so the empty state is defined once and the button reads as one decision: pay, then complete. Players and callers must notice nothing: same price charged, same shortage popup, same closing, completion run at most once.

The popup holds three pieces of state: m_nEndTime, m_nPrice and m_OnCompleteEvent. Their empty values are 0, 0 and null, and the class says so twice, once in the field declarations and once in Init. When the countdown ends, a third piece of code clears m_OnCompleteEvent alone and leaves the other two as they are. None of this is wrong, but somebody adding a fourth field has to work out which of these places matter and whether the partial clearing is deliberate.

The other awkward spot is OnButtonOK. It takes the delegate into a local, empties the field, and then enters a nested pair of branches. The outer one asks whether there is a completion and a price above 0, the inner one asks whether DecreaseCash succeeds. The success side is a single call to onComplete, while the failure side is a long expression that opens UILackOfCash and hands it the result of GetNeedCash. The main path of the button, pay and then complete, is the least conspicuous part of the block.

For the state I want one private method, ClearWait, which writes all three empty values. Init calls it after base.Init, and the countdown calls it once the wait has finished. The field declarations then need no initializers, because C# already gives an int field 0 and a delegate field null. An instance looks the same before Init as it does today, and the explicit reset has one home.

Using ClearWait at the end of the countdown also sets m_nEndTime and m_nPrice back to 0, which the present code does not do there. I am comfortable with that because the countdown has left its loop by then and the next step is Close. If the button were still pressed at that moment, onComplete would be null, so the condition fails before the price is even looked at. The press leads only to Close, as it does now.

I considered calling ClearWait from the button as well, since it also empties m_OnCompleteEvent. I decide against it. The button needs m_nPrice after it has taken the delegate, and resetting the end time while the popup is still on its way out could make the countdown finish early and ask for a second close. The button has a narrower need, which is that the completion cannot run twice, and the existing two lines that copy and then empty the field express exactly that. They stay as they stand.

For the payment I move the attempt into a private PayPrice that returns whether the price was paid. It calls DecreaseCash with m_nPrice, returns true on success, and otherwise opens the shortage popup and returns false. The shortage expression keeps its exact form, so UILackOfCash is still shown before GetNeedCash is evaluated. The rule for whether a payment goes through does not move either: it is still whatever DecreaseCash answers.

With that in place the button has one condition: a completion exists, the price is above 0, and PayPrice succeeds. The order of the three matters. Because && stops at the first false operand, PayPrice must come last, otherwise a press with nothing to buy would charge the player or open the shortage popup. An early return for each failing case would be the other obvious shape, but every path has to reach Close at the end, so returns would mean repeating that call.

Take a price of 30 and a player who can afford it. Today DecreaseCash(30) returns true, onComplete runs and Close follows. Afterwards PayPrice makes the same call, returns true, onComplete runs and Close follows. If the player cannot afford it, today the inner else shows UILackOfCash with GetNeedCash(30) and then Close runs. Afterwards PayPrice does the same and returns false, the completion is skipped, and Close still runs. With a price of 0, both forms touch no cash, open no shortage popup, run no completion and simply close.

Callers should need no attention. UIDelivery opens the popup with the end time of a delivery and a delegate, and both new methods are private, so nothing it relies on changes its name or signature. When its delegate runs, the price has already been taken and the popup has not yet been closed by the button, which is the sequence it gets today.

A test should pin down the button's outcomes: paid, short of cash, price 0 and no completion, checking in each case how often the completion runs, whether the shortage popup opens and that the popup closes. A second press straight after a paid one should not charge again, since m_OnCompleteEvent is emptied before the payment. One more case should let the wait run out and then press the button, expecting no charge and no completion.

@@ -17,9 +17,9 @@
 	#endregion
 
 	#region Variable
-	private int				m_nEndTime = 0;
-	private int				m_nPrice = 0;
-	private UIEventDelegate	m_OnCompleteEvent = null;
+	private int				m_nEndTime;			// server time the wait ends
+	private int				m_nPrice;			// price shown, paid by the button
+	private UIEventDelegate	m_OnCompleteEvent;	// finishes the wait once paid
 	#endregion
 
 	#region Static Method
@@ -44,6 +44,14 @@
 	{
 		base.Init();
 
+		ClearWait();
+	}
+
+	/// <summary>
+	/// Back to the empty state: nothing to wait for and nothing to buy.
+	/// </summary>
+	private void ClearWait()
+	{
 		m_nEndTime = 0;
 		m_nPrice = 0;
 		m_OnCompleteEvent = null;
@@ -88,7 +96,7 @@
 		}
 
 		// Finished by itself: nothing left to buy.
-		m_OnCompleteEvent = null;
+		ClearWait();
 		Close();
 	}
 
@@ -98,6 +106,21 @@
 		{
 			Hide();
 		}
+	}
+
+	/// <summary>
+	/// Pays the price shown and returns whether it was paid. Without enough cash the cash shortage
+	/// opens instead.
+	/// </summary>
+	private bool PayPrice()
+	{
+		if (SingletoneObject<UserManager>.Instance.DecreaseCash(m_nPrice))
+		{
+			return true;
+		}
+
+		SingletoneObject<UIManager>.Instance.Show<UILackOfCash>().SetCash(SingletoneObject<UserManager>.Instance.GetNeedCash(m_nPrice));
+		return false;
 	}
 	#endregion
 
@@ -111,16 +134,10 @@
 		UIEventDelegate onComplete = m_OnCompleteEvent;
 		m_OnCompleteEvent = null;
 
-		if (null != onComplete && m_nPrice > 0)
+		// PayPrice comes last: it must not run when there is nothing to buy.
+		if (null != onComplete && m_nPrice > 0 && PayPrice())
 		{
-			if (SingletoneObject<UserManager>.Instance.DecreaseCash(m_nPrice))
-			{
-				onComplete();
-			}
-			else
-			{
-				SingletoneObject<UIManager>.Instance.Show<UILackOfCash>().SetCash(SingletoneObject<UserManager>.Instance.GetNeedCash(m_nPrice));
-			}
+			onComplete();
 		}
 
 		Close();
